The laser part has a public `range` value, but nothing reads it. The beam always reaches as far as physics allows, and when it hits nothing the line is drawn a fixed 100 normals out. So a level cannot build a short tripwire: any trigger anywhere along the normal, however far away, counts as a hit. `range` should cap the beam. When it is above zero, objects past that distance are not detected, and the drawn line stops at the same length. When it is zero or less, the beam should behave exactly as it does now.

Right now `partLaser` declares `public float range;` next to `rayClearance` and `lineRenderer`, but no line in the class uses it. In `Update`, once the part is landed and activated, the ray is cast with the three-argument form `Physics.Raycast(origin, surfaceNormal, out hit)`. That form has no distance limit. A hit sets the outputs and moves point 1 of the line to `hit.point`. A miss puts point 1 at the parent's position plus `surfaceNormal * 100`. The field looks like a setting a designer can change in the inspector, yet changing it does nothing. That is the gap I want to close.

The natural fix is to pass a maximum distance to the raycast. The overload that takes `out hit` plus a float distance is standard physics API, so no new using is needed. I also need a rule for what `range` means when it is not set. As a serialized field with no initializer, it defaults to 0 on every laser already placed. If 0 meant "zero length", every existing laser would stop working. So I treat any value of zero or less as "no limit" and pass `Mathf.Infinity`, which is also the distance the current call implicitly uses. Lasers that never set `range` keep their behaviour exactly. I put that rule in a small `hasRange()` and a `beamDistance()` that returns `range` or `Mathf.Infinity`. That way the raycast and the line drawing cannot disagree about when the limit applies.

The second decision is where `range` is measured from. The ray starts at `this.transform.position` plus the normalized normal times `rayClearance`. The line starts at the parent's position. I measure `range` from the ray origin, because that is the distance the physics query actually enforces. I compute the origin once into a local `rayOrigin` and reuse it both in the raycast and for the miss endpoint. Then the drawn end of a limited beam lies exactly at the furthest point the ray can detect. The direction is still the raw `surfaceNormal`. As far as I know the physics query normalizes the direction it is given, so the distance stays in world units whatever the normal's length. I will keep the existing comment's wording about the summed normal and add the new cap to it.

The parent's `trapCommon` is looked up twice in the current raycast line and again in the miss branch. Since I now need it for the origin, the cast and the helper, I fetch it once into a local `trap` inside the activated branch. That is not a separate cleanup. The miss endpoint helper takes the trap and the origin as arguments, so it needs the reference anyway.

For the miss case I add `beamMissPoint(trap, rayOrigin)`. With a range it returns `rayOrigin + surfaceNormal.normalized * range`. Without one it returns `trap.transform.position + trap.surfaceNormal * 100`, which is the same point as today's `this.transform.parent.transform.position + surfaceNormal * 100`, because `trap` is a component on the parent. The `else if (beamCreated)` guard and the hit branch stay as they are. `beamIntegrity` still goes false on any frame without a trigger hit, and that still turns the outputs off.

Two examples. First, a laser with `range` left at 0 and a "Lasertrigger" object 8 units along the normal from the ray origin. Currently the ray hits it, the outputs go true and the line ends at the hit point. Under the new code `beamDistance()` is infinite, so the result is identical. Second, the same scene with `range` set to 5. Currently the trigger at 8 is still hit and the outputs are on. Under the new code the raycast stops at 5, reports no hit, the outputs go false, and the line ends 5 units from the ray origin along the normal. Move the trigger to 3 and both versions hit it.

Edge cases: a negative `range` counts as unlimited rather than as an error, which matches the "zero or less" rule. A very small positive range, shorter than the distance to anything, simply never detects a hit, and the line becomes a short stub. That is the honest picture of such a setting. A degenerate zero normal already gives a meaningless ray today, and I do not change that. The line's point 0 is still fixed where `createBeam` puts it, so `range` only affects point 1.

The header comment currently says the ray is cast along the surface normal and that the line ends 100 normals out when nothing is hit. Both statements become incomplete, so I rewrite them to describe the cap and the two miss endpoints. I also add a comment on the `range` field explaining the unit and the zero rule, because the inspector is where people will meet it. The description text shown to players stays unchanged.

The existing job test that takes a `partLaser` at a position probably never sets `range`, so it keeps running the unlimited path. A focused test should pin down three cases. With `range` 0, a trigger far away still activates the outputs. With `range` 5, a trigger at 8 leaves the outputs off and point 1 of the line sits 5 units past the ray origin. With `range` 5, a trigger at 3 activates the outputs and the line ends at the hit point.

@@ -1,8 +1,10 @@
 /*
  * Gives a part a beam: inputs on S and W, outputs on N and E. After landing, any input sets
- * activated for good. Each frame it then casts a ray along the trap's surfaceNormal. Outputs are
- * on only while that ray hits an object with a "Lasertrigger" child. The drawn line ends at the
- * hit point, or 100 normals out from the trap when nothing is hit.
+ * activated for good. Each frame it then casts a ray along the trap's surfaceNormal, reaching at
+ * most range units from the ray's start when range is above zero, and without limit otherwise.
+ * Outputs are on only while that ray hits an object with a "Lasertrigger" child. The drawn line
+ * ends at the hit point. When nothing is hit it ends range units out from the ray's start, or
+ * 100 normals out from the trap when the beam has no range.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
 {
 	public partCommon common;
 
+	// Longest distance the beam reaches, in world units from the ray's start point
+	// (rayClearance out from the part). Zero or less means the beam has no limit.
 	public float range;
 
 	public bool beamCreated;
@@ -57,9 +61,12 @@
 		{
 			lineRenderer.enabled = true;
 
+			trapCommon trap = this.transform.parent.GetComponent<trapCommon>();
+			Vector3 rayOrigin = this.transform.position + (trap.surfaceNormal.normalized * rayClearance);
+
 			// The ray starts rayClearance (0.2) units out along the normalized normal and runs
-			// along the summed normal.
-			if (Physics.Raycast(this.transform.position + (this.transform.parent.GetComponent<trapCommon>().surfaceNormal.normalized * rayClearance), this.transform.parent.GetComponent<trapCommon>().surfaceNormal, out hit))
+			// along the summed normal, no further than beamDistance().
+			if (Physics.Raycast(rayOrigin, trap.surfaceNormal, out hit, beamDistance()))
 			{
 				if (hit.transform.Find("Lasertrigger"))
 				{
@@ -71,7 +78,7 @@
 					lineRenderer.SetPosition(1, hit.point);
 			}
 			else if (beamCreated)
-				lineRenderer.SetPosition(1, this.transform.parent.transform.position + (this.transform.parent.GetComponent<trapCommon>().surfaceNormal * 100));
+				lineRenderer.SetPosition(1, beamMissPoint(trap, rayOrigin));
 
 			// Outputs go off on any frame the trigger is not hit.
 			if (!beamIntegrity) 
@@ -93,5 +100,30 @@
 		lineRenderer.SetColors(Color.red, Color.red);
 	}
 
+	// True when range limits the beam; zero or less means no limit.
+	public bool hasRange()
+	{
+		return range > 0;
+	}
+
+	// Maximum length of the ray: range when it is set, otherwise unlimited.
+	public float beamDistance()
+	{
+		if (hasRange())
+			return range;
+
+		return Mathf.Infinity;
+	}
+
+	// Where the drawn line ends when the ray hits nothing. A limited beam stops range units
+	// from the ray's start; an unlimited one is drawn 100 normals out from the trap.
+	public Vector3 beamMissPoint(trapCommon trap, Vector3 rayOrigin)
+	{
+		if (hasRange())
+			return rayOrigin + (trap.surfaceNormal.normalized * range);
+
+		return trap.transform.position + (trap.surfaceNormal * 100);
+	}
+
 	public void Main() {}
 }
